The configuration indexer cannot reach the log-archive section. Reading or writing `"LogJobSetting"` by name throws "Unknown Property Name", even though the class has that property and it is bound like every other section. Code that works on sections by name therefore silently misses one section.

Such code also has no way to learn which section names exist, or which type a section expects. It has to guess the type before assigning through the indexer.

All sections should be reachable by name. Callers should be able to list the names and ask for each section's type. Everything the indexer accepts today must keep working as it does now.

The indexer on `ConfigurationDto` is built from two hand-written `switch` statements, one in the getter and one in the setter. Each lists the same seven names: `ProvidersList`, `ConsumersList`, `SmevConfig`, `JobsConfig`, `Quartz`, `MailSettings` and `WcfSetting`. Any other name falls to `default` and throws `new Exception("Unknown Property Name")`.

`LogJobSetting` is a public property of the class, but neither switch has a case for it. The existing comment even admits this. So `this["LogJobSetting"]` throws, and so does an assignment to it, regardless of what the section holds. The cause is structural. The list of sections is written down three times (properties, getter switch, setter switch), and the two switches already disagree with the set of properties.

The second gap is the setter's contract. It casts `value` to the section's own type, so a caller assigning by name must already know that `"Quartz"` wants a `QuartzOptions`, `"JobsConfig"` wants a `JobMetadataDto`, and so on. The class offers no way to ask for that type. It also offers no way to ask which names the indexer accepts, short of catching the exception. A caller doing generic work, such as deserialising a section body by its name before assigning it, has to repeat that mapping on its own side.

I could simply add a `LogJobSetting` case to both switches. That fixes the first symptom, but it keeps three copies of the section list and still gives callers nothing to enumerate or look up. Reflection over the public properties is another option the code suggests, since names are matched against `nameof`. But reflection would also expose anything later added to the class that is not meant to be a section. It would make renames and trimming harder to reason about, and it would change the exception type for wrong-typed values in subtle ways.

I prefer a single private static table keyed by section name. Each entry holds the section's type, a getter and a setter, and both indexer accessors look the name up there. One table means a section is registered in exactly one place. It also lets me expose the names and types without another copy of the list.

The table is a `Dictionary<string, SectionAccessor>` built with `StringComparer.Ordinal`. That keeps the current case-sensitive matching against `nameof` of each property, so `"quartz"` still throws and `"Quartz"` still works. The keys use `nameof(ProvidersList)` and so on. In a static initializer `this` is not available, but `nameof` on a simple member name is fine there. For `Quartz`, member lookup finds the property before the `global::Quartz` namespace, so the key stays `"Quartz"`.

For `LogJobSetting`, the property and its type share a name. `nameof(LogJobSetting)`, `typeof(LogJobSetting)` and the cast `(LogJobSetting)value` each resolve correctly in their own contexts.

`SectionAccessor` is a private positional record with `SectionType`, `Getter` and `Setter`. The getter is a `Func<ConfigurationDto, object>` that returns the property with the same null-forgiving `!` as today, so an unset optional section still comes back as null. The setter is an `Action<ConfigurationDto, object>` that performs the same cast the switch did. Because the cast lives inside the lambda, a wrong-typed value still throws `InvalidCastException`, and null still passes the cast and clears the section. The existing comments above `get` and `set` that describe this remain true, so I keep them.

A private helper `GetAccessor` resolves a name or throws `new Exception("Unknown Property Name")`, with the same message and type as before. It checks for null first. A `switch` on a null string simply hit `default`, while `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`, so without the guard a null name would change its exception. The unknown-name path throws before the setter delegate runs, so the object is left untouched, as the setter's comment already promises. I fold that comment, together with the one about lists replacing rather than merging, into a single comment above the new setter body.

For callers I add two static members. `SectionNames` returns the table's keys as an `IReadOnlyCollection<string>`. It is a read-only view, so nobody can register or drop sections from outside. I make no promise about ordering, since dictionary key order is not a guarantee. `GetSectionType(name)` returns the type the setter casts to, and throws the same unknown-name exception for anything not in the table. This is what lets a caller deserialise a section body into the right type before assigning it.

Both members are static. The settings service maps into `ConfigurationDto` with AutoMapper and probably serialises it with Newtonsoft. Neither tool maps or writes static members or indexers, so the mapped and serialised shape of the DTO does not change. The store's `GetConfiguration()` contract is likewise untouched.

Concrete examples. With `LogJobSetting` bound, `dto["LogJobSetting"]` today throws "Unknown Property Name"; afterwards it returns that same `LogJobSetting` instance. `dto["LogJobSetting"] = null` today throws; afterwards it clears the section. `dto["ProvidersList"] = new List<QueueConfigDto>()` replaces the list before and after. `dto["Quartz"] = new MailSettingsDto()` throws `InvalidCastException` before and after. `dto["Foo"]` throws "Unknown Property Name" before and after. `ConfigurationDto.GetSectionType("Quartz")` returns `typeof(QuartzOptions)`, and `GetSectionType("Foo")` throws the unknown-name exception. The header comment, which currently describes the indexer without this capability, gets a sentence about the single table and the name and type lookups.

Tests should pin down the following:
- every name in `SectionNames` round-trips through the indexer, meaning that assigning a fresh instance of `GetSectionType(name)`'s type and reading it back yields the same reference;
- `SectionNames` contains exactly eight entries, including `LogJobSetting`;
- unknown names, differently cased names and a null name throw `Exception` with "Unknown Property Name" on both get and set, and leave the object unchanged;
- wrong-typed assignments still throw `InvalidCastException`;
- assigning null clears an optional section.

@@ -2,8 +2,9 @@
  * Models the service configuration: two queue lists, the SMEV section marked required, and
  * optional job, Quartz, mail, WCF and log-archive sections. Besides the typed properties, a string
  * indexer reads or writes a section by its property name, so callers can address sections
- * generically. The `Required` rule on `SmevConfig` is checked only by DataAnnotations validation,
- * not by the indexer.
+ * generically. Every section, including the log-archive one, is described once in a single table
+ * that also tells callers which names exist and which type each section expects. The `Required`
+ * rule on `SmevConfig` is checked only by DataAnnotations validation, not by the indexer.
  */
 namespace Smev.Server.Models.Controllers
 {
@@ -61,6 +62,48 @@
         public LogJobSetting? LogJobSetting { get; set; }
 
         /// <summary>
+        /// Таблица секций, доступных по имени.
+        /// </summary>
+        // Each entry pairs the section type with its getter and setter. A section added to the
+        // class has to be registered here to be reachable through the indexer.
+        private static readonly Dictionary<string, SectionAccessor> Sections =
+            new Dictionary<string, SectionAccessor>(StringComparer.Ordinal)
+            {
+                [nameof(ProvidersList)] = new SectionAccessor(
+                    typeof(List<QueueConfigDto>),
+                    dto => dto.ProvidersList!,
+                    (dto, value) => dto.ProvidersList = (List<QueueConfigDto>)value),
+                [nameof(ConsumersList)] = new SectionAccessor(
+                    typeof(List<QueueConfigDto>),
+                    dto => dto.ConsumersList!,
+                    (dto, value) => dto.ConsumersList = (List<QueueConfigDto>)value),
+                [nameof(SmevConfig)] = new SectionAccessor(
+                    typeof(SmevConfigDto),
+                    dto => dto.SmevConfig!,
+                    (dto, value) => dto.SmevConfig = (SmevConfigDto)value),
+                [nameof(JobsConfig)] = new SectionAccessor(
+                    typeof(JobMetadataDto),
+                    dto => dto.JobsConfig!,
+                    (dto, value) => dto.JobsConfig = (JobMetadataDto)value),
+                [nameof(Quartz)] = new SectionAccessor(
+                    typeof(QuartzOptions),
+                    dto => dto.Quartz!,
+                    (dto, value) => dto.Quartz = (QuartzOptions)value),
+                [nameof(MailSettings)] = new SectionAccessor(
+                    typeof(MailSettingsDto),
+                    dto => dto.MailSettings!,
+                    (dto, value) => dto.MailSettings = (MailSettingsDto)value),
+                [nameof(WcfSetting)] = new SectionAccessor(
+                    typeof(WcfSettingDto),
+                    dto => dto.WcfSetting!,
+                    (dto, value) => dto.WcfSetting = (WcfSettingDto)value),
+                [nameof(LogJobSetting)] = new SectionAccessor(
+                    typeof(LogJobSetting),
+                    dto => dto.LogJobSetting!,
+                    (dto, value) => dto.LogJobSetting = (LogJobSetting)value),
+            };
+
+        /// <summary>
         /// Доступ по параметрам.
         /// </summary>
         /// <param name="nameSection">Название секции.</param>
@@ -73,65 +116,59 @@
             // bound `QuartzOptions` or null.
             get
             {
-                switch (nameSection)
-                {
-                    case nameof(this.ProvidersList):
-                        return this.ProvidersList!;
-                    case nameof(this.ConsumersList):
-                        return this.ConsumersList!;
-                    case nameof(this.SmevConfig):
-                        return this.SmevConfig!;
-                    case nameof(this.JobsConfig):
-                        return this.JobsConfig!;
-                    case nameof(this.Quartz):
-                        return this.Quartz!;
-                    case nameof(this.MailSettings):
-                        return this.MailSettings!;
-                    case nameof(this.WcfSetting):
-                        return this.WcfSetting!;
-                    default:
-                        // Any name not listed above throws here, including `LogJobSetting`, which
-                        // has a property but no case in this switch.
-                        throw new Exception("Unknown Property Name");
-                }
+                // Any name missing from the section table throws "Unknown Property Name".
+                return GetAccessor(nameSection).Getter(this);
             }
 
             // The setter casts `value` to the section's own type. A value of the wrong type throws
             // `InvalidCastException`, while null passes the cast and clears the section.
             set
             {
-                switch (nameSection)
-                {
-                    case nameof(this.ProvidersList):
-                        // Assigning a list replaces the whole section; for example, setting
-                        // `"ProvidersList"` swaps in the new list rather than merging it with the
-                        // old one.
-                        this.ProvidersList = (List<QueueConfigDto>)value;
-                        break;
-                    case nameof(this.ConsumersList):
-                        this.ConsumersList = (List<QueueConfigDto>)value;
-                        break;
-                    case nameof(this.SmevConfig):
-                        this.SmevConfig = (SmevConfigDto)value;
-                        break;
-                    case nameof(this.JobsConfig):
-                        this.JobsConfig = (JobMetadataDto)value;
-                        break;
-                    case nameof(this.Quartz):
-                        this.Quartz = (QuartzOptions)value;
-                        break;
-                    case nameof(this.MailSettings):
-                        this.MailSettings = (MailSettingsDto)value;
-                        break;
-                    case nameof(this.WcfSetting):
-                        this.WcfSetting = (WcfSettingDto)value;
-                        break;
-                    default:
-                        // An unknown name throws before anything is assigned, so the object is
-                        // left unchanged.
-                        throw new Exception("Unknown Property Name");
-                }
+                // Assigning a list replaces the whole section; for example, setting
+                // `"ProvidersList"` swaps in the new list rather than merging it with the old one.
+                // An unknown name throws before anything is assigned, so the object is left
+                // unchanged.
+                GetAccessor(nameSection).Setter(this, value);
             }
         }
+
+        /// <summary>
+        /// Имена секций, доступных через индексатор.
+        /// </summary>
+        public static IReadOnlyCollection<string> SectionNames => Sections.Keys;
+
+        /// <summary>
+        /// Тип значения секции.
+        /// </summary>
+        /// <param name="nameSection">Название секции.</param>
+        /// <returns>Тип, к которому приводится значение при записи через индексатор.</returns>
+        /// <exception cref="Exception">Ошибка если секция неизвестна.</exception>
+        public static Type GetSectionType(string nameSection)
+        {
+            return GetAccessor(nameSection).SectionType;
+        }
+
+        /// <summary>
+        /// Поиск описания секции по имени.
+        /// </summary>
+        /// <param name="nameSection">Название секции.</param>
+        /// <exception cref="Exception">Ошибка если секция неизвестна.</exception>
+        private static SectionAccessor GetAccessor(string nameSection)
+        {
+            if (nameSection != null && Sections.TryGetValue(nameSection, out var accessor))
+            {
+                return accessor;
+            }
+
+            throw new Exception("Unknown Property Name");
+        }
+
+        /// <summary>
+        /// Описание доступа к секции.
+        /// </summary>
+        private sealed record SectionAccessor(
+            Type SectionType,
+            Func<ConfigurationDto, object> Getter,
+            Action<ConfigurationDto, object> Setter);
     }
 }
